The Databases page reaches its data through `as` casts that are dereferenced straight away, such as `(sender as CardAction).DataContext`, `(item as IntegrationViewModel).Integration` and `((FrameworkElement)sender).ContextMenu`. The program type is chosen by an if/else chain of `is` tests. If a sender or data context is ever something unexpected, these casts fail with a NullReferenceException or hand null onward, and the reader cannot tell what the handler assumes. The page should state those assumptions with C# pattern matching and quietly ignore events it cannot serve. The program type mapping should read as a single table.

Several handlers on this page rely on casts that only fail by accident. `UserFilter` writes `(item as IntegrationViewModel).Integration`. For an item of any other type, `as` yields null and the member access throws a NullReferenceException inside the collection view's filtering. `CardAction_Click` evaluates `(sender as CardAction).DataContext` twice. If that data context is not an `IntegrationViewModel`, the inner `as` passes null to `DatabaseLoginWindow`, and the navigation passes on whatever object the data context happens to be. `InvitationButton_Click` has the same double cast into `InvitationViewModel`. `AddButton_Click` casts the sender to `FrameworkElement` and then again to `UIElement`, and it dereferences `ContextMenu` without looking at it.

The cause is an older habit of mixing `as` with direct member access. That combination gives the worst of both: `as` hides a type mismatch as null, and the next dereference turns it into an unhelpful crash. The codebase already uses patterns in places, such as `ShowDialog() is true`, `ex.StatusCode is 403`, and a target-typed conditional for `databaseYear`. So the language version supports `is not` with property patterns, and using them fits the existing style.

My plan is to make each handler state its shape once. `UserFilter` opens with `item is not IntegrationViewModel { Integration: var i }` and returns false in that case. The `var` subpattern also matches a null `Integration`, so the existing body keeps getting the same `i` it gets today. `CardAction_Click` binds `integrationViewModel` from `sender is not CardAction { DataContext: IntegrationViewModel integrationViewModel }` and returns early otherwise. It then passes that one variable to both the login window and `Navigate`. `InvitationButton_Click` uses the same guard with `Control`, placed before the dialog provider is prepared, so no modal is set up for a click it cannot serve. `AddButton_Click` binds both the button and its menu in one pattern, `FrameworkElement { ContextMenu: { } menu } button`, and uses `button` as the placement target. I use the empty property pattern for the menu on purpose. It takes the property's declared type, so I avoid naming `ContextMenu` as a type while both System.Windows.Controls and Wpf.Ui.Controls are imported.

`GetProgramType` becomes a switch expression over `database` with one arm per database type and a discard arm that throws. This is the same first-match-wins logic as the if/else chain, written as a mapping. The existing comment about three supported types and any other type throwing stays accurate.

I considered also turning the exact-type check on `e.OriginalSource` in `CardAction_Click` into `is ToggleSwitch or Button`. I am leaving it alone. The doc comment above the handler states that the check compares exact types and that subclasses fall through, and a type pattern would quietly widen that to subclasses. Likewise, the 403 branch in `CreateIntegrationAsync` maps server error codes to messages. It is not about casts, so it is out of scope.

Some edge cases change. A filtered item that is not an `IntegrationViewModel` is now hidden instead of crashing the filter. A card whose data context is not an integration no longer opens a login window built around null. An invitation button without an integration data context no longer builds an `InvitationViewModel` from null. An add button without a context menu now does nothing instead of throwing. These are all inputs the page does not produce today, since `RefreshIntegrations` fills the items control only with `IntegrationViewModel` instances. So no current path changes its visible behaviour.

For `GetProgramType`, a null database falls through every `is` test today and reaches the `throw`. In the switch expression, null matches only the discard arm, so it throws the same `Exception("Missing programtype")`. `CreateIntegrationAsync` catches that exception in its general catch and shows the generic integration message, as before.

Two examples show the effect. In the filter, an `IntegrationViewModel` whose integration has company name "Acme", year 2023, instance "SRV" and database "DB1", with search text "me20", returns true both before and after, because the concatenation is untouched. A plain string item with a non-empty search text throws a NullReferenceException today and returns false afterwards. In `GetProgramType`, a `DordavelBerDatabase` gives `ProgramType.DordavelAdatWareHouseStaff` in both versions, and a database of any fourth type throws "Missing programtype" in both.

One compile-time detail needs checking. A switch expression rejects an arm that an earlier arm fully covers, which the if/else chain would have tolerated. The three Dordavel database types are most probably unrelated siblings implementing `IDatabase`, so the order stays legal. If one ever derived from another, the compiler would flag it rather than silently change the mapping. Nothing outside this page calls these private handlers. The only outside use is navigation to the `Databases` page type, which is unaffected.

Tests worth writing: the filter should return false for a non-integration item, and true for matching text that spans field boundaries as in the example above. `GetProgramType` should map each of the three database types to its program type and throw for null and for an unknown type. Card and invitation clicks with a foreign data context should return without opening any window.

@@ -103,7 +103,10 @@
 
         private bool UserFilter(object item)
         {
-            var i = (item as IntegrationViewModel).Integration;
+            // Anything that is not an integration card is hidden rather than failing the filter.
+            if (item is not IntegrationViewModel { Integration: var i })
+                return false;
+
             // An empty search shows every card. Otherwise the company name, year, instance and
             // database name are joined without separators and searched case-insensitively. For
             // example, "Acme", 2023, "SRV" and "DB1" give "Acme2023SRVDB1", so "me20" matches
@@ -128,19 +131,30 @@
                 return;
             }
 
+            // A card without an integration view model has nothing to log in to.
+            if (sender is not CardAction { DataContext: IntegrationViewModel integrationViewModel })
+            {
+                return;
+            }
+
             //Inner integration
-            if (new DatabaseLoginWindow((sender as CardAction).DataContext as IntegrationViewModel).ShowDialog() is true)
+            if (new DatabaseLoginWindow(integrationViewModel).ShowDialog() is true)
             {
                 //Database View		
-                AdatPontWindow.MainNavigation.Navigate(typeof(Database), (sender as CardAction).DataContext);
+                AdatPontWindow.MainNavigation.Navigate(typeof(Database), integrationViewModel);
             }
         }
 
         private void InvitationButton_Click(object sender, RoutedEventArgs e)
         {
+            if (sender is not Control { DataContext: IntegrationViewModel integrationViewModel })
+            {
+                return;
+            }
+
             var dialogProvider = Bootstrapper.GetService<DialogProvider>();
             dialogProvider.SetDialogProviderWindow(this);
-            var invitationUC = new InvitationUC() { DataContext = new InvitationViewModel((sender as Control).DataContext as IntegrationViewModel), Width = 500 };
+            var invitationUC = new InvitationUC() { DataContext = new InvitationViewModel(integrationViewModel), Width = 500 };
             // Unlike the Database page, closing the form here only hides the modal and reloads
             // nothing.
             invitationUC.InvitationClose += (object s, EventArgs c) => { dialogProvider.CloseModal(); };
@@ -152,9 +166,14 @@
         /// </summary>
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
-            var menu = ((FrameworkElement)sender).ContextMenu;
+            // A button without a menu has nothing to open.
+            if (sender is not FrameworkElement { ContextMenu: { } menu } button)
+            {
+                return;
+            }
+
             // Setting the placement target anchors the menu to the clicked button.
-            menu.PlacementTarget = (UIElement)sender;
+            menu.PlacementTarget = button;
             menu.IsOpen = true;
         }
 
@@ -289,10 +308,13 @@
         {
             // Each of the three supported database types maps to one program type, and any other
             // type throws.
-            if (database is DordavelUgyvitelDatabase) return ProgramType.DordavelAdatWareHouseAccounting;
-            else if (database is DordavelKonyvelesDatabase) return ProgramType.DordavelAdatWareHouseApCf;
-            else if (database is DordavelBerDatabase) return ProgramType.DordavelAdatWareHouseStaff;
-            else throw new Exception("Missing programtype");
+            return database switch
+            {
+                DordavelUgyvitelDatabase => ProgramType.DordavelAdatWareHouseAccounting,
+                DordavelKonyvelesDatabase => ProgramType.DordavelAdatWareHouseApCf,
+                DordavelBerDatabase => ProgramType.DordavelAdatWareHouseStaff,
+                _ => throw new Exception("Missing programtype")
+            };
         }
 
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
